Several helpers in the Herramientas tests are pinned by a single example. Hash and Encode/Decode are checked with one input each. The CBB image round trip only uses the timbrada sample's text. GuardarUtf8 is only tried on a UTF-16 file. Saved settings are never overwritten. The Comprobante2Xml round trip only compares the total, and the IEDU complement only checks its enum and version attributes. A regression that breaks any other input would pass unnoticed. I want extra cases that pin these helpers on more inputs, without loosening any existing check.

The test class exercises the static helpers one sample at a time. That catches a helper that is completely broken, but it misses one that happens to work for the chosen input. I want to widen each of those checks with a second or third input that a plausible bug would get wrong. Every existing assertion stays as it is.

I start with the round trip through Comprobante2Xml. Today the test serializes the factura, parses the text again with Xml2Comprobante and compares only `total` against 1160. If the prefixing step lost the Receptor or dropped the Conceptos array, the total would still come back and the test would pass. I keep the parsed comprobante in a local and assert four more things on it: the emisor rfc "AAA010101AAA", the receptor rfc "BBB010101BBB", two conceptos, and the first descripcion "Teclado". These are the same values the first and third tests in the class read from the sample file. They are therefore the values the sample carries, not new guesses.

GuardarUtf8 is tested only in one direction, from UTF-16 with a declaration that says utf-16. The opposite case is just as likely in practice: a file that is already UTF-8 and contains an ñ. A naive implementation could re-encode it with the wrong decoder, or write it back as UTF-16. It could also mangle the ñ on a second pass. I add a Fact that rewrites the copy as UTF-8 without a BOM, with "Teclado ñ", and runs GuardarUtf8 twice. It then checks that the first two bytes are neither FF FE nor FE FF, and that the decoded text still holds "Teclado ñ" and encoding="utf-8". Finally it checks that Archivo2Comprobante still reads folio "101" and the concepto descripcion "Teclado ñ". I deliberately do not forbid a UTF-8 BOM. The existing test doesn't forbid one either, so the helper may be allowed to write it. Decoding with UTF8.GetString keeps a leading \uFEFF inside the string, so the Contains checks are unaffected.

For the CBB image the current test only encodes the text that CodigoQr produced for timbrada.xml. That is one string, with one RFC pair and one UUID. I add a Theory with two more strings of the same shape. One has a fractional total and a UUID of mostly zeros. The other uses the generic RFCs and a large total with an all-F UUID. These cover different lengths of significant digits and a different character mix in the payload. The PNG goes next to the copied sample under a distinct name, so it never collides with the image the Fact writes. The test asserts that the file exists after String2CBB and that CBB2String gives back the exact text. I call Archivos.Copia with a plain file name and take the path it returns, just as the existing tests do.

Hash is checked only with "1234" against 7110eda4d09e062aa5e4a390b0a572ac0d2c0220. That value is the SHA-1 of the ASCII bytes. The comment above that check promises 40 lowercase hex characters, but nothing asserts the length or the case directly. I add a Theory with two standard SHA-1 vectors: "abc" gives a9993e364706816aba3e25717850c26c9cd0d89d, and the pangram "The quick brown fox jumps over the lazy dog" gives 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. Both inputs are pure ASCII. The result doesn't depend on which byte encoding the helper uses for ASCII, as long as it is one that matched "1234". The Theory also asserts length 40 and that the string equals its own ToLowerInvariant. Then a regression to uppercase hex or to a base64 digest fails loudly instead of only failing the one vector.

Encode and Decode are checked with "ñao" against "w7Fhbw==". Those bytes, c3 b1 61 6f, are the UTF-8 form. Rather than hard-code more base64 literals, I compare Convert.FromBase64String of the encoded value with UTF8.GetBytes of the input. That pins the contract as "base64 of UTF-8" for any input. Decode then has to return the original. The inputs are plain ASCII, a sentence with two ñ characters and a comma, and a small XML fragment with quotes, a colon and angle brackets. The XML case matters because these helpers are likely used on CFDI fragments. Convert is in System, which the file already imports.

The IEDU complement test passes a name, a CURP and an RVOE authorization to the complement. It only looks at nivelEducativo and version. I add assertions that nombreAlumno, CURP and autRVOE come out as "Ana", "AAAA010101MNLXXX01" and "123". That follows the same GetAttribute pattern the test already uses for nivelEducativo. So if a serializer attribute name were misspelled, the complement would still be emitted but would be missing a required field, and the test would now notice.

Settings are checked once: save "demo" under a fresh section, read it back, and read the default "nada" from a different section. Overwriting is never exercised, and neither is a missing key inside an existing section. Those are the two cases where a stored-settings helper tends to go wrong, for example by appending instead of replacing, or by returning the section's first value for any key. I add a Fact with its own Guid section. It saves "demo" then "otro" under Usuario and expects "otro". It saves Servidor as "pruebas" and reads both keys back independently. It then expects the passed default "nada" for Puerto in the same section and for Usuario under a different application name. The section name is new on every run, as in the existing test, so earlier runs cannot make the assertions pass by accident.

As an example of what changes, take the Hash Theory with "abc". Today nothing calls Hash with it. Afterwards the test expects a9993e364706816aba3e25717850c26c9cd0d89d, 40 characters long and already lowercase. For the settings case, today a second SaveSetting on the same key is never tried. Afterwards, reading Usuario must return "otro", not "demo".

I considered turning Hash_Encode_y_Decode itself into a Theory and folding "1234" and "ñao" into the InlineData. That would reshape an existing test, and the task explicitly keeps every current check in place. I add sibling Theories instead and leave the Fact untouched. Likewise I leave CodigoEstatusCancelacion alone. I only know the enum member for code 202 from the existing assertion. Guessing names for other codes would be inventing behaviour rather than pinning it.

One edge case to keep in mind: the GuardarUtf8 Fact writes its input with a BOM-less UTF-8 encoder. That is the form most tools produce, and it is the case where a reader that sniffs only BOMs might fall back to the system code page. If GuardarUtf8 mishandles that, the "Teclado ñ" assertion will catch it. The double call pins idempotence.

No production code is touched. All calls are to Herramientas members that the class already calls with the same argument shapes, or to System, System.IO and System.Text types that are already referenced. Theory and InlineData come from Xunit, which is already imported. No new usings are needed. The new tests share the class's existing reliance on Archivos.Copia returning a writable path. Two tests in the same class never run in parallel under the default xunit settings, so the extra PNG and the rewritten sample don't race with the existing tests.

What these cases pin down is a contract for each helper that is broader than one lucky input. The Comprobante2Xml round trip keeps parties and conceptos, and GuardarUtf8 is safe on UTF-8 input. CBB round-trips arbitrary payloads of the QR shape. Hash is SHA-1 in lowercase hex, and Encode is base64 of UTF-8. The IEDU element carries every field that was set, and settings overwrite per key and fall back per key.

@@ -40,7 +40,13 @@
             Assert.Contains("cfdv32.xsd", xml);
             // Parsing the generated text again must give back the same total, so the prefixed
             // output stays readable.
-            Assert.Equal(1160, Herramientas.Xml2Comprobante(xml).total);
+            var leida = Herramientas.Xml2Comprobante(xml);
+            Assert.Equal(1160, leida.total);
+            // The emisor, receptor and both conceptos must survive the round trip as well.
+            Assert.Equal("AAA010101AAA", leida.Emisor.rfc);
+            Assert.Equal("BBB010101BBB", leida.Receptor.rfc);
+            Assert.Equal(2, leida.Conceptos.Length);
+            Assert.Equal("Teclado", leida.Conceptos[0].descripcion);
         }
 
         [Fact]
@@ -82,6 +88,26 @@
             var bytes = File.ReadAllBytes(ruta);
             Assert.Contains("Teclado ñ", System.Text.Encoding.UTF8.GetString(bytes));
             Assert.Contains("encoding=\"utf-8\"", System.Text.Encoding.UTF8.GetString(bytes));
+        }
+
+        [Fact]
+        public void GuardarUtf8_conserva_un_archivo_ya_en_utf8()
+        {
+            var ruta = Archivos.Copia("factura.xml");
+            // The copy already declares and uses UTF-8, with a non-ASCII ñ. Running GuardarUtf8
+            // on it, even twice, must keep the text, keep the declared encoding and never
+            // produce a UTF-16 byte order mark.
+            File.WriteAllText(ruta, File.ReadAllText(ruta).Replace("Teclado", "Teclado ñ"), new System.Text.UTF8Encoding(false));
+            Herramientas.GuardarUtf8(ruta);
+            Herramientas.GuardarUtf8(ruta);
+            var bytes = File.ReadAllBytes(ruta);
+            Assert.False(bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE);
+            Assert.False(bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF);
+            Assert.Contains("Teclado ñ", System.Text.Encoding.UTF8.GetString(bytes));
+            Assert.Contains("encoding=\"utf-8\"", System.Text.Encoding.UTF8.GetString(bytes));
+            var factura = Herramientas.Archivo2Comprobante(ruta);
+            Assert.Equal("101", factura.folio);
+            Assert.Equal("Teclado ñ", factura.Conceptos[0].descripcion);
         }
 
         [Fact]
@@ -140,6 +166,19 @@
             Assert.Equal(texto, Herramientas.CBB2String(png));
         }
 
+        [Theory]
+        [InlineData("?re=AAA010101AAA&rr=BBB010101BBB&tt=0000000001.500000&id=00000000-0000-0000-0000-000000000001")]
+        [InlineData("?re=XAXX010101000&rr=XEXX010101000&tt=0009999999.990000&id=FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF")]
+        public void String2CBB_y_CBB2String_conservan_otros_textos(string texto)
+        {
+            // The image must not depend on the sample's values: other RFCs, totals and UUIDs
+            // must also come back unchanged.
+            var png = Archivos.Copia("timbrada.xml").Replace(".xml", ".otro.png");
+            Herramientas.String2CBB(texto, png);
+            Assert.True(File.Exists(png));
+            Assert.Equal(texto, Herramientas.CBB2String(png));
+        }
+
         [Fact]
         public void Hash_Encode_y_Decode()
         {
@@ -148,6 +187,31 @@
             Assert.Equal("7110eda4d09e062aa5e4a390b0a572ac0d2c0220", Herramientas.Hash("1234"));
             Assert.Equal("w7Fhbw==", Herramientas.Encode("ñao"));
             Assert.Equal("ñao", Herramientas.Decode("w7Fhbw=="));
+        }
+
+        [Theory]
+        [InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+        public void Hash_da_40_hex_en_minusculas(string entrada, string esperado)
+        {
+            // Standard SHA-1 vectors; the length and the case are checked on their own so a
+            // change of format fails even if the value happened to match.
+            var hash = Herramientas.Hash(entrada);
+            Assert.Equal(esperado, hash);
+            Assert.Equal(40, hash.Length);
+            Assert.Equal(hash.ToLowerInvariant(), hash);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("Año 2014, señal de prueba")]
+        [InlineData("<cfdi:Comprobante total=\"1160\" />")]
+        public void Encode_da_base64_de_utf8_y_Decode_lo_invierte(string texto)
+        {
+            // Encode must be the base64 of the UTF-8 bytes, and Decode must give the text back.
+            var codificado = Herramientas.Encode(texto);
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes(texto), Convert.FromBase64String(codificado));
+            Assert.Equal(texto, Herramientas.Decode(codificado));
         }
 
         [Fact]
@@ -171,6 +235,10 @@
             Assert.Equal("http://www.sat.gob.mx/iedu", interno.NamespaceURI);
             Assert.Equal("Bachillerato o su equivalente", interno.GetAttribute("nivelEducativo"));
             Assert.Equal("1.0", interno.GetAttribute("version"));
+            // The values that were set must reach their attributes unchanged.
+            Assert.Equal("Ana", interno.GetAttribute("nombreAlumno"));
+            Assert.Equal("AAAA010101MNLXXX01", interno.GetAttribute("CURP"));
+            Assert.Equal("123", interno.GetAttribute("autRVOE"));
             Assert.DoesNotContain("<?xml", elemento.OuterXml);
         }
 
@@ -184,5 +252,22 @@
             Assert.Equal("demo", Herramientas.GetSetting("CFDI", seccion, "Usuario"));
             Assert.Equal("nada", Herramientas.GetSetting("CFDI", seccion + "x", "Usuario", "nada"));
         }
+
+        [Fact]
+        public void SaveSetting_sobrescribe_y_distingue_las_claves()
+        {
+            // Saving the same key twice keeps the last value, another key in the same section
+            // keeps its own value, and a key never saved still returns the default passed in.
+            var seccion = Guid.NewGuid().ToString("N");
+            var herramientas = new Herramientas();
+            herramientas.SaveSetting("CFDI", seccion, "Usuario", "demo");
+            herramientas.SaveSetting("CFDI", seccion, "Usuario", "otro");
+            Assert.Equal("otro", Herramientas.GetSetting("CFDI", seccion, "Usuario"));
+            herramientas.SaveSetting("CFDI", seccion, "Servidor", "pruebas");
+            Assert.Equal("pruebas", Herramientas.GetSetting("CFDI", seccion, "Servidor"));
+            Assert.Equal("otro", Herramientas.GetSetting("CFDI", seccion, "Usuario"));
+            Assert.Equal("nada", Herramientas.GetSetting("CFDI", seccion, "Puerto", "nada"));
+            Assert.Equal("nada", Herramientas.GetSetting("CFDI" + seccion, seccion, "Usuario", "nada"));
+        }
     }
 }
